The enemy plays its shooting animation again and again but never actually fires anything. The bullet prefab that scene setup assigns goes unused, so the player is never shot at.

Each shooting pass should launch one bullet from the enemy's fire point toward the player. If no fire point is set, the bullet should come from the enemy itself. An enemy with no bullet prefab should behave exactly as it does today.

Once the enemy arrives, it loops through the shooting state. Update waits for the Animator to enter the state named in current_state_name. When that name is states [0], the enemy only turns with transform.LookAt toward player_transform.position. The class declares bullet_prefab, bullet_fire_pos and bullet_count, and scene setup assigns bullet_prefab when it adds the component. None of the three is ever read, so the shooting animation is purely cosmetic.

The natural place to fire is the moment Update sees the shooting state begin. That branch already runs exactly once per pass, because it clears wait_for_anim_start before anything else happens. It also already turns the enemy toward the player, so the bullet leaves facing the same way as the body. Firing in start_attack would give one shot per attack instead of one per pass. Firing inside check_end_state would fire as the pass ends rather than as it starts. I will put the spawning in its own method, fire_bullet, and call it right after the LookAt, so Update only gains one line.

fire_bullet starts from transform.position and switches to bullet_fire_pos.position when that transform is set. Scene setup assigns bullet_prefab but probably no fire point, so this fallback matters. The method aims with Quaternion.LookRotation from the fire position to player_transform.position. It instantiates bullet_prefab with that rotation and increments bullet_count as a running total of shots. If bullet_prefab is null it returns at once, so an enemy configured without bullets keeps today's behaviour exactly. The bullet's own movement and damage are left to whatever script the prefab carries. That is probably already how the enemy bullet prefab is built, but it still has to be checked.

Here is how the counts work out. Suppose Random.Range(5,15) gives max_shooting_allowed = 5. Today the enemy enters the shooting state once from start_attack, then re-enters on passes 1 to 5 of check_end_state, and moves to the crouch on pass 6. That is six shooting entries and zero bullets. With the new lines the same attack produces six bullets, and bullet_count rises by six. A draw of 14 gives fifteen bullets. The crouch and the hit state never match states [0] in that branch, so they fire nothing. After a hit, is_running resumes movement without firing either.

One edge case is a fire point sitting exactly at the player's position. LookRotation would then get a zero vector, which Unity handles by logging and returning identity, so it is harmless. A test should pin down several things. An enemy with a prefab spawns exactly max_shooting_allowed + 1 instances per attack. No instance appears during walking, crouching or being hit. A null bullet_prefab spawns nothing. With bullet_fire_pos left unset, bullets appear at the enemy's own position.

@@ -82,6 +82,8 @@
 									wait_for_anim_start = false;
 									if (anim_controller.GetCurrentAnimatorStateInfo (0).IsName (states [0])) {
 											transform.LookAt (player_transform.position);
+											// One bullet per shooting pass, fired as the pass begins.
+											fire_bullet ();
 									}
 									
 							}
@@ -178,6 +180,24 @@
 		move_to_next_pos ();
 	}
 
+
+	public void fire_bullet ()
+	{
+			// Without a prefab the enemy only plays the shooting animation.
+			if (bullet_prefab == null)
+			{
+					return;
+			}
+			// Falls back to the enemy's own position when no fire point is assigned.
+			Vector3 fire_pos = transform.position;
+			if (bullet_fire_pos != null)
+			{
+					fire_pos = bullet_fire_pos.position;
+			}
+			Quaternion fire_rot = Quaternion.LookRotation (player_transform.position - fire_pos);
+			Instantiate (bullet_prefab, fire_pos, fire_rot);
+			bullet_count++;
+	}
 
 	public void play_hit_2()
 	{
